Vehicle finance can be totalled only as a single sum over every entry. Nothing shows how that sum divides between account types or between finance types, so anyone wanting a breakdown has to add up the listing by hand. We want a summary for each of the two groupings, giving the type's name, number of entries, total amount, and earliest and latest from date, plus the total for one chosen type. Entries whose type is missing or unmatched must still be counted, as one nameless group under ID 0, listed last. Existing listings and the overall total stay as they are.

The class already has what a breakdown needs. The FROM constant joins AccountType as a and FinanceType as f to the VehicleFinance rows, and the file's opening comment says View and Retrieve share it. The only aggregate, though, is getTotal, which hands "Amount" to Sum and gets back one figure for the whole table. The type names are available for showing beside an entry, but nothing groups by them.

That one figure has a real consumer: the asset graph puts it next to the home loans total, so its meaning has to stay put. I leave getTotal alone and add separate members beside it, in a region of their own. RetrieveByType and RetrieveByFinance return the summaries, and getTotalByType and getTotalByFinance return the amount for one type. Nothing existing changes its signature or its SQL, so current callers carry on as before.

I could load the full listing and add it up in C#, but then the grouping would hang on display columns, and two types sharing a name would merge. Grouping in the database avoids that, since I group on the ID as well as the name. The two summaries differ only in the key, the name column and the first caption, so both go through one private helper, Summary. The four figures, a count, a sum and the first and last FromDate, sit in one constant so the two groupings cannot drift apart.

The case that needs care is an entry with no usable type. Because the joins are LEFT JOINs, such an entry survives with a NULL joined ID and a NULL name. An inner join would drop it, and the breakdown would then fall short of the overall total without any sign of it. Grouping on t.FinanceTypeID would keep it, but would split entries with no ID from entries whose ID matches nothing, giving several nameless rows. So the key is COALESCE(f.ID, 0), and COALESCE(a.ID, 0) for account types, taken from the joined table. Both situations land on 0 and form one group. This assumes no real type has ID 0, which is probably so for generated keys but is worth checking.

Take three entries: two with finance type 1 for 10000 and 5000, and one with no finance type for 2000. Today the class can say only 17000. With the new members, RetrieveByFinance gives a row for ID 1 with 2 accounts and 15000, then a nameless row for ID 0 with 1 account and 2000, and the two add back up to 17000. getTotalByFinance(1) gives 15000 and getTotalByFinance(0) gives 2000, because the single total filters on the same key expression that the summary groups by.

A type with no entries needs a decision too. SUM over no rows still returns one row, holding NULL. I test for that before calling Dec and return null, so getTotalByFinance(9) in the example is null and not a zero that looks like a stored amount. The same holds when entries exist but none has an amount: the summary counts them through COUNT(*), while its Amount stays NULL because SUM skips NULLs.

Ordering matters for reading the result. I sort by name with NULLS LAST, which Firebird supports, so the nameless group closes the list, and then by ID so that two types with equal names keep a steady order. GROUP BY 1, 2 refers to the key and the name by position, which saves repeating the COALESCE expression. The opening comment and the class summary also have to mention the grouped figures, since they describe what the class offers.

Tests should use a small table holding a matched type, a NULL type ID and an ID with no match, and check that the last two share the ID 0 row. They should check that the group amounts sum to getTotal for both groupings, that each single total equals its summary row, that an unused ID gives null, and that two types with the same name stay on separate rows.

@@ -2,6 +2,8 @@
  * Wraps the VehicleFinance table in typed calls on TableBase, with two LEFT JOINs that bring in
  * names from AccountType and FinanceType. Add and Edit pass eight values in the constructor's
  * column order. View and Retrieve share the joined FROM clause, and getTotal passes Amount to Sum.
+ * The summary functions group the same joined rows by account type or by finance type; entries
+ * without a matching type are gathered under ID 0.
  */
 using System;
 using System.Data;
@@ -12,11 +14,16 @@
 {
     /// <summary>
     /// Vehicle finance; type and finance names come from AccountType and FinanceType.
+    /// Amounts can be totalled overall, per account type or per finance type.
     /// </summary>
     public class TableVehicleFinance : TableBase
     {
         //--------------FIELDS----------------
         const string FROM = " FROM VehicleFinance t LEFT JOIN AccountType a ON a.ID = t.AccountTypeID LEFT JOIN FinanceType f ON f.ID = t.FinanceTypeID";
+        // The joined ID is NULL for a missing and for an unmatched type, so both become 0.
+        const string TYPE_KEY = "COALESCE(a.ID, 0)";
+        const string FINANCE_KEY = "COALESCE(f.ID, 0)";
+        const string FIGURES = "COUNT(*) AS Accounts, SUM(t.Amount) AS Amount, MIN(t.FromDate) AS FirstDate, MAX(t.FromDate) AS LastDate";
 
         //--------------CONSTRUCTOR-------------
         public TableVehicleFinance(Universe uni)
@@ -66,5 +73,42 @@
             return Sum("Amount");
         }
         #endregion GENERIC FUNCTIONS
+
+        #region SUMMARY FUNCTIONS
+        public DataTable RetrieveByType()
+        {
+            return Summary(TYPE_KEY, "a.Name", "Type");
+        }
+
+        public DataTable RetrieveByFinance()
+        {
+            return Summary(FINANCE_KEY, "f.Name", "Finance");
+        }
+
+        public decimal? getTotalByType(int nAccountTypeID)
+        {
+            return SumWhere(TYPE_KEY, nAccountTypeID);
+        }
+
+        public decimal? getTotalByFinance(int nFinanceTypeID)
+        {
+            return SumWhere(FINANCE_KEY, nFinanceTypeID);
+        }
+
+        private DataTable Summary(string sKey, string sName, string sCaption)
+        {
+            // Grouping on the ID as well keeps types with equal names apart; the group without a
+            // name comes last.
+            return Fill("SELECT " + sKey + " AS ID, " + sName + ", " + FIGURES + FROM + " GROUP BY 1, 2 ORDER BY 2 NULLS LAST, 1",
+                        sCaption, "Accounts", "Amount", "First Date", "Last Date");
+        }
+
+        private decimal? SumWhere(string sKey, int ID)
+        {
+            // SUM over no rows still returns one row, holding NULL.
+            object[] r = Read("SELECT SUM(t.Amount)" + FROM + " WHERE " + sKey + " = @ID", ID);
+            return r[0] == null || r[0] == DBNull.Value ? (decimal?)null : Dec(r[0]);
+        }
+        #endregion SUMMARY FUNCTIONS
     }
 }
